The sandwich activity has no say in how many sandwiches the pet eats in one visit. After each one, a fresh round begins for as long as the activity's requirements hold, so a visit can run on indefinitely. Designers need an optional cap per visit, settable in the inspector. Once the pet finishes the last allowed sandwich, the activity should end just as it does when the requirements fail, with the reward still given for that sandwich. Starting the activity again begins a fresh count. With no cap set, everything must behave as it does now.

What happens after a sandwich is decided in OnEatSandwich. It gives the reward, tells the pet's ThinkingController that the Sandwich activity was completed, sets the used bread number to 0, and then asks a single question: does AssertMeetsRequirements return true? If so, the sandwich is reset, the basket bread is enabled again, the plate is told the sandwich was eaten and the pet waits for the plate. If not, TryCancel ends the visit. Nothing in that decision knows how many rounds have already been played.

The requirements are therefore the only brake. The scene code registers this activity with the Sick mood state and a Hunger entry of 2, so the check is probably about the pet's mood. That answers whether the pet may eat at all, which is different from how long a visit should last. Tuning the mood values to shorten a visit would probably also change when the activity can be started, so a designer who wants a visit of two sandwiches has no clean way to get it.

I want a serialized whole number on the activity, beside the other inspector fields, and a private count of sandwiches finished since the visit began. I call the setting maxSandwichesPerVisit and give it a default of 0, meaning no limit. The default matters because existing scenes have no value for this field and the scene code that obtains the activity knows nothing of it. Both should keep open-ended rounds until somebody chooses a number. I treat any value of zero or below as no limit, because a negative cap has no sensible reading and ending after the first sandwich because of a typing slip would be puzzling.

The count goes up in OnEatSandwich, next to the reward, because that is where a sandwich is really finished. Counting when the pet begins to eat would be the other choice, but it would charge the visit for a sandwich whose eating never completes. Counting at the end also keeps the order simple: reward, notification to the ThinkingController and bread number come first, exactly as now, and only then does the cap have a say. The last allowed sandwich is thus rewarded like every other one.

The count is cleared in OnStart, alongside isCanceling, which is already reset there for each new visit. Clearing it in the cancel path would work too, but OnStart is the safer place since it holds however the previous visit ended. It also makes the meaning plain: the cap is per visit and not per day or per session. The comment in OnStart says OnExit enables the start collider again, so a player can touch it afterwards and begin another visit with a full allowance, provided the activity can be started. I accept that, because a lasting limit would need stored state and is a different feature.

For ending the visit I reuse TryCancel and do not build a second way out. It is what the failing requirements branch already calls, so a capped visit ends along the same path as one the mood ends. A separate ending for a full pet would have to repeat that teardown and could drift away from it.

Take a cap of 2 with requirements that hold throughout. Under the present lines the first, second and third sandwiches each lead to a reset and another wait at the plate, and so on without end. Under the new lines the count is 1 after the first, 1 is not at least 2, the requirements are asked and hold, and the next round starts. After the second the count is 2, the cap is reached and TryCancel runs. With the cap at 0, the limit check answers false every time and the result rests on AssertMeetsRequirements alone, as it does today.

I ask about the cap before the requirements. If the visit is over anyway, there is no point in evaluating them, and should that call have some visible effect, which I would still have to check, it would be out of place there. With no cap the call is still made once after each sandwich.

With two conditions in play, I would rather have OnEatSandwich read as a decision and keep the setup of a new round in its own method, StartNextRound. The calls move there in their present order: reset, enable the bread, notify the plate, wait, then disable the condiments. The comment at the top of the class says that the activity either resets or cancels after eating, so it should mention the cap too.

A test should pin down four things: with 0 and passing requirements the rounds continue past any small number; with 2 the second sandwich is rewarded and then ends the visit; with 2 and requirements failing after the first, the visit ends after the first; and a second visit starts again from a count of zero. A cap of 1 is worth including as the boundary, since no second round should ever be set up.

@@ -4,8 +4,10 @@
  * when no other activity runs. OnStart moves the camera, locks the dock, runs the pet to its spot
  * and sits it, and the sitting pet triggers sandwich.Ready. Container events then switch the pet
  * between waiting, excited and eating states. After eating, the activity either resets for another
- * round or cancels. Cancelling sends the pet back, and GoBack's completion runs OnComplete, which
- * unlocks the dock. isCanceling stops new pet states from starting after a cancel.
+ * round or cancels; it cancels when the requirements no longer hold or when the pet has eaten
+ * maxSandwichesPerVisit sandwiches. Cancelling sends the pet back, and GoBack's completion runs
+ * OnComplete, which unlocks the dock. isCanceling stops new pet states from starting after a
+ * cancel.
  */
 using UnityEngine;
 
@@ -43,6 +45,13 @@
 
 	[SerializeField]
 	private NavMeshObstacle sandiwchObstacle;
+
+	/// <summary>
+	/// How many sandwiches the pet may eat before the activity ends by itself. Zero or less means
+	/// no limit.
+	/// </summary>
+	[SerializeField]
+	private int maxSandwichesPerVisit = 0;
 
 	private RoomActivityController activityController;
 	private Pet pet;
@@ -59,6 +68,10 @@
 	/// </summary>
 	private bool isCanceling;
 	private Transform petFollowTarget;
+	/// <summary>
+	/// Sandwiches finished since OnStart; compared with maxSandwichesPerVisit after each one.
+	/// </summary>
+	private int sandwichesEaten;
 
 	// Use this for initialization
 	void Start ()
@@ -112,6 +125,7 @@
     public override void OnStart()
     {
         isCanceling = false;
+        sandwichesEaten = 0;
 		Collider gameStartCollider = gameStartDetector.gameObject.GetComponent<Collider>();
 		// The start collider stays off during the activity, so a touch can't restart it; OnExit
 		// enables it again.
@@ -333,24 +347,41 @@
 		GiveOneTimeReward();
 		pet.ThinkingController.HandleOnActivityCompleted(RoomActivityType.Sandwich);
 		breadInBasket.SetUsedBreadNum(0);
-
-		// If the requirements still hold, the sandwich resets, basket bread is enabled and the pet
-		// waits at the plate for another round; otherwise the activity cancels.
-		if (AssertMeetsRequirements() == true)
-		{
-			sandwich.Reset();
-			breadInBasket.EnableCollider();
-			plate.OnSandwichEaten();
-			WaitForPlate();
-
-			foreach(FoodRoomCondiment condiment in condiments)
-			{
-				condiment.Disable();
-			}
+		sandwichesEaten++;
+
+		// Another round starts only while the visit limit is not reached and the requirements
+		// still hold; otherwise the activity cancels.
+		if (IsVisitLimitReached() == false && AssertMeetsRequirements() == true)
+		{
+			StartNextRound();
 		}
 		else
 		{
 			TryCancel();
+		}
+	}
+
+	bool IsVisitLimitReached()
+	{
+		if (maxSandwichesPerVisit <= 0)
+		{
+			return false;
+		}
+
+		return sandwichesEaten >= maxSandwichesPerVisit;
+	}
+
+	void StartNextRound()
+	{
+		// The sandwich resets, basket bread is enabled and the pet waits at the plate.
+		sandwich.Reset();
+		breadInBasket.EnableCollider();
+		plate.OnSandwichEaten();
+		WaitForPlate();
+
+		foreach(FoodRoomCondiment condiment in condiments)
+		{
+			condiment.Disable();
 		}
 	}
 
